The popup list accepts any page number from the query string. A page of zero, a negative page or one past the last page goes straight to the search and comes back as an empty or odd list with a wrong page number. Out-of-range requests should show the nearest real page instead.

Index hands the `page` query value to `PopupSearch` unchanged. Only after the rows are read does it ask `PopupCount` for the total and work out `total_page`. By then the search has already run with whatever page was posted. If the hypothetical `PageSize` of 10 from the existing comment applies and there are 11 popups, `?page=5` searches for page 5. That probably returns no rows, yet the view gets `page = 5` with `total_page = 2`. `?page=0` or a negative page probably turns into a negative offset inside the search. Nothing in the action stops either case.

The fix is to compute the count first and keep `page` within 1..`total_page` before the search runs. I prefer clamping over redirecting to the Error action. A stale link, such as the last page after a bulk delete, should land on a real page and not an error screen. The ceiling division and its floor of 1 stay exactly as they are. They only move ahead of the search, and `pagePopup.total_page` is still set from the same value.

Running the count first also means no reader is open when `PopupCount` runs, so the ordering that the old comment relied on no longer matters. `reader.Close()` stays, and its comment now just says the reader is closed after all rows are read. One caller-visible difference is that `pagePopup.page` now carries the clamped page, not the raw query value. That is what the view should show.

Edge cases:
- With zero popups, `total_page` is 1, so every requested page becomes 1 and the list is empty, as it is today for page 1.
- With 11 rows and a `PageSize` of 10, `?page=5` now searches page 2 and shows the eleventh row with `page = 2`.
- `?page=-3` becomes page 1.

A test should cover:
- page 0, a negative page, a page past the end and a valid page, each checking the model's `page` and `rows`;
- an empty table giving `page = 1` and `total_page = 1`.

@@ -30,7 +30,19 @@
         [HttpGet( "Popup" )]
         public IActionResult Index([FromQuery] int page = 1) {
             Database database = new Database( HttpContext, false );
-            // The page number goes to PopupSearch as posted and is not checked here.
+            // The count is taken first so the requested page can be kept within 1..total_page
+            // before PopupSearch uses it.
+            var count = database.PopupCount( HttpContext.Request );
+            // This is a ceiling division with a floor of 1. If PageSize were 10, 10 rows would
+            // give (10 + 9) / 10 = 1 page, 11 rows would give 2, and 0 rows would give 0, which
+            // becomes 1.
+            int total_page = ( (int)count + Database.PageSize - 1 ) / Database.PageSize;
+            if ( total_page < 1 )
+                total_page = 1;
+            if ( page < 1 )
+                page = 1;
+            else if ( page > total_page )
+                page = total_page;
             using var reader = database.PopupSearch( HttpContext.Request, page, "id", "asc" );
             List<Popup> rows = new List<Popup>();
             // Columns are read by position (0 id, 1 title, 2 message, 3 creation time), so the
@@ -43,18 +55,11 @@
                 row.CreatedAt = reader.GetDateTime( 3 );
                 rows.Add( row );
             }
-            // The reader is closed before PopupCount runs the count query.
+            // The reader is closed once every row has been read.
             reader.Close();
             PagePopup pagePopup = new PagePopup();
             pagePopup.page = page;
             pagePopup.rows = rows;
-            var count = database.PopupCount( HttpContext.Request );
-            // This is a ceiling division with a floor of 1. If PageSize were 10, 10 rows would
-            // give (10 + 9) / 10 = 1 page, 11 rows would give 2, and 0 rows would give 0, which
-            // becomes 1.
-            int total_page = ( (int)count + Database.PageSize - 1 ) / Database.PageSize;
-            if ( total_page < 1 )
-                total_page = 1;
             pagePopup.total_page = total_page;
             return View( "Popup", pagePopup );
         }
